The menu tests only drive the main menu from the keyboard. The mouse is checked once, against a single hand-computed point over Options. Nothing checks that every entry opens its own screen by either input.

The test named for Up and Down wrapping only shows that Up wraps; Down past the last entry is never tried. Entries are chosen by bare numbers such as 2, 3 and 5, whose meaning depends on remembering the menu order.

The tests should be able to choose any entry by mouse as easily as by keys, cover every entry both ways, cover Down wrapping, and name entries readably.

Today `Choose(int downs)` presses Down the given number of times, presses Enter and steps one second. Every test but the wrap-around one that leaves the main menu goes through it with a bare number. `Choose(2)` appears in the options and controls tests, `Choose(3)` in the high score test, `Choose(5)` twice in the exit test, and `new[] { 1, 4 }` in the Help/About loop. The comments around those calls and the screen types asserted after them are the only record of what each number means.

The mouse is handled only inline, at the end of `UpAndDownWrapAroundAndTheMouseSelectsTheEntryUnderIt`. That test draws once and sets the mouse to `(512, 190 + 2 * 70 + 20)`, which is (512, 350). It steps 0.1 seconds so the menu notices the mouse, presses Enter, steps a second, moves the mouse back to (0, 0) and asserts that Options is on top. It is the only place the mouse selection is exercised. Whether the layout arithmetic holds for the other five entries is never checked, and neither is whether the mouse actually picks the entry it hovers over rather than leaving the keyboard cursor in charge.

The test's name also claims more than it checks. It presses Up from the first entry and finds `ExitScreen`, then presses Up and Down and finds `DifficultyScreen`. The second case only shows that Down undoes Up. It never moves Down past Exit, so wrap-around from the bottom is untested.

The feature I want is an option on the test helper itself. `Choose` gains a `byMouse` flag that defaults to false, so every existing call keeps pressing Down exactly as before. When the flag is set, `Choose` replays what the inline mouse code does. It draws so the entries are laid out, sets the mouse over the chosen entry, steps 0.1 seconds, then presses Enter and steps one second like the keyboard path. It then moves the mouse back to the corner. Putting the mouse reset inside the helper matters because the fixture is shared across the whole Game collection. A test that forgets to park the mouse could leave the next test's menu hovering over an entry. Once the helper owns the reset, no caller can forget it.

I considered a separate `ChooseByMouse` method. But the two paths share the Enter press, the one-second step and the meaning of the index, and only the way of reaching the entry differs. A flag on the existing helper keeps one place that says "entry n, chosen". It also lets a theory pass the input method straight through as data.

The y coordinate moves into a small `EntryY(int entry)` helper that returns `190 + entry * 70 + 20`. For entry 2 that is 350, the same point the inline code used, so the original assertion keeps testing the same thing. For entry 0 it gives 210, and for entry 5 it gives 560. The existing comment says the 190/70/20 figures work out to the third entry. That the spacing holds evenly down to the sixth is probably true of the menu's layout, and the new cases are exactly what will confirm it. If the screen were too short or the spacing uneven, the Exit-by-mouse case would fail and point at the layout rather than pass silently.

For readable indices I add private constants in menu order: `NewGame` 0, `Help` 1, `Options` 2, `HighScore` 3, `About` 4 and `Exit` 5. The order comes straight from the tests. Up from the top wraps to Exit, so Exit is last. Choose(2) lands on Options, Choose(3) on the high score table, Choose(5) on the exit screen, and entries 1 and 4 are Help and About. There are six entries in all. The constants live inside `MenuTests`, so `Options` does not clash with the `OptionsScreen` type and `HighScore` does not clash with `HighScoreScreen.highScore`. I replace every bare number with its name. `Choose(Options)` sends exactly the same key presses as `Choose(2)`, so no existing assertion changes meaning. Comments that spelled out "Entries 1 and 4" or "Choose(2) ... lands on Options" are reworded to match.

The inline mouse block in the wrap-around test collapses to `Choose(Options, byMouse: true)` followed by the same `Assert.NotNull(f.Top<OptionsScreen>())`. Before, the order was draw, set mouse, step 0.1, Enter, step 1, reset mouse, assert. After, the order is the same, because the reset happens at the end of `Choose` and the assertion follows. The check is neither loosened nor reordered.

The new theory, `EveryEntryOpensItsScreenByKeyboardAndByMouse`, runs once with `false` and once with `true`. It walks all six entries through a small generic helper that resets to the main menu, calls `Choose(entry, byMouse)` and asserts that the expected screen type is on top. The expected types are `DifficultyScreen` for New game, `PhaseScreen` for Help and About, `OptionsScreen`, `HighScoreScreen` and `ExitScreen`. Those are the same screens the other tests already find after the same choices. I constrain the helper's type parameter to `GameScreen`, because the file already calls `f.Top<GameScreen>` as well as `f.Top` with each of these screen types. That constraint should satisfy whatever constraint `Top` carries.

Resetting inside the helper means each entry starts with the cursor at the top, which the keyboard path relies on. Mouse and keyboard both go through the same reset, so the only difference between the two theory runs is how the entry is reached. The constructor's reset followed by the helper's first reset repeats a call the existing tests already make freely, so it should be harmless.

A separate fact, `DownFromTheLastEntryWrapsToTheFirst`, covers the other half of wrapping. `Choose(Exit + 1)` presses Down six times from New game. Five presses reach Exit, and the sixth should wrap back to New game, so Enter opens `DifficultyScreen`. If Down clamped at the bottom instead of wrapping, the cursor would stay on Exit and the test would find `ExitScreen`, so the assertion distinguishes the two behaviours. Given that Up wraps, Down probably wraps the same way. If it does not, this test is what should say so.

Edge cases: the theory leaves whatever screen the last entry opened on top, here the exit screen. That is fine because every test in the class begins with `ResetToMainMenu` in the constructor. The Exit-by-mouse case only opens the exit screen and never presses Yes, so it neither writes the score file nor sets the framework's exit flag that the exit test inspects. The Help and About screens replace the main menu. The helper only asserts what is on top and leaves closing them to the next reset, the same reset `HelpAndAboutShowTheirPictureUntilAKey` calls between iterations after closing the picture with a key.

What the new tests pin down is the mapping from menu position to screen, for both inputs. They also pin down Down wrapping from the bottom, and that the mouse position formula still hits each entry. A future change to the menu's order, spacing or mouse handling will now break a test that names the entry involved.

@@ -25,6 +25,15 @@
     {
         private readonly GameFixture f;
 
+        // Main menu entries in order from the top; each value is the number of Down presses from
+        // the first entry, and Up from the first entry wraps to the last, Exit.
+        private const int NewGame = 0;
+        private const int Help = 1;
+        private const int Options = 2;
+        private const int HighScore = 3;
+        private const int About = 4;
+        private const int Exit = 5;
+
         public MenuTests(GameFixture fixture)
         {
             f = fixture;
@@ -34,17 +43,52 @@
         }
 
         /// <summary>
-        /// Moves down the main menu the given number of entries and selects.
+        /// Reaches the main menu entry the given number of places from the top and selects it,
+        /// by pressing Down that many times or, when byMouse is set, by pointing the mouse at it.
         /// </summary>
-        private void Choose(int downs)
-        {
-            for (int i = 0; i < downs; i++)
-                f.Press(Keys.Down);
+        private void Choose(int entry, bool byMouse = false)
+        {
+            if (byMouse)
+            {
+                // Drawing lays the entries out, and the short step lets the menu see the mouse
+                // before Enter.
+                f.Draw();
+                Mouse.SetPosition(512, EntryY(entry));
+                f.Step(0.1);
+            }
+            else
+            {
+                for (int i = 0; i < entry; i++)
+                    f.Press(Keys.Down);
+            }
             f.Press(Keys.Enter);
             // One second of game time lets the chosen screen finish transitioning on before
-            // callers look for it; Choose(2), for example, presses Down twice and lands on
+            // callers look for it; Choose(Options), for example, presses Down twice and lands on
             // Options.
             f.Step(1);
+            // The mouse goes back to the corner so later tests sharing the fixture do not start
+            // over an entry.
+            if (byMouse)
+                Mouse.SetPosition(0, 0);
+        }
+
+        /// <summary>
+        /// The height at which the mouse lies over the main menu entry at the given index: the
+        /// entries start at 190 and sit 70 apart, and 20 more lands inside one.
+        /// </summary>
+        private static int EntryY(int entry)
+        {
+            return 190 + entry * 70 + 20;
+        }
+
+        /// <summary>
+        /// Starts from a reset main menu, chooses the entry and expects a screen of type T on top.
+        /// </summary>
+        private void AssertOpens<T>(int entry, bool byMouse) where T : GameScreen
+        {
+            f.ResetToMainMenu();
+            Choose(entry, byMouse);
+            Assert.NotNull(f.Top<T>());
         }
 
         [Fact]
@@ -66,24 +110,40 @@
             Assert.NotNull(f.Top<DifficultyScreen>());
 
             f.ResetToMainMenu();
-            f.Draw();
             // The point works out to (512, 350), which the assertion below expects to lie over the
-            // third entry, Options; the short step lets the menu see the mouse before Enter.
-            Microsoft.Xna.Framework.Input.Mouse.SetPosition(512, 190 + 2 * 70 + 20);
-            f.Step(0.1);
-            f.Press(Keys.Enter);
-            f.Step(1);
-            // The mouse goes back to the corner so later tests sharing the fixture do not start
-            // over an entry.
-            Mouse.SetPosition(0, 0);
+            // third entry, Options.
+            Choose(Options, byMouse: true);
             Assert.NotNull(f.Top<OptionsScreen>());
         }
 
         [Fact]
+        public void DownFromTheLastEntryWrapsToTheFirst()
+        {
+            // Five Downs reach Exit, and one more wraps past it back to New game, which opens the
+            // difficulty choice.
+            Choose(Exit + 1);
+            Assert.NotNull(f.Top<DifficultyScreen>());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryEntryOpensItsScreenByKeyboardAndByMouse(bool byMouse)
+        {
+            // Each entry is reached from a reset menu, by Down presses or by pointing at it.
+            AssertOpens<DifficultyScreen>(NewGame, byMouse);
+            AssertOpens<PhaseScreen>(Help, byMouse);
+            AssertOpens<OptionsScreen>(Options, byMouse);
+            AssertOpens<HighScoreScreen>(HighScore, byMouse);
+            AssertOpens<PhaseScreen>(About, byMouse);
+            AssertOpens<ExitScreen>(Exit, byMouse);
+        }
+
+        [Fact]
         public void OptionsEditTheNameSetTheVolumesAndAreSavedOnLeaving()
         {
             f.Game.PlayerName = "Al";
-            Choose(2);
+            Choose(Options);
             OptionsScreen options = f.Top<OptionsScreen>();
             MenuEntry name = GameFixture.Entries(options)[0];
 
@@ -132,7 +192,7 @@
             f.Game.ControlKeyRight = Keys.Right;
             // Three Downs from the name entry pass the two volume entries and reach the entry that
             // opens the controls screen.
-            Choose(2);
+            Choose(Options);
             f.Press(Keys.Down);
             f.Press(Keys.Down);
             f.Press(Keys.Down);
@@ -179,7 +239,7 @@
         [Fact]
         public void HighScoreShowsTheTableAndAKeyReturnsToTheMainMenu()
         {
-            Choose(3);
+            Choose(HighScore);
             HighScoreScreen scores = f.Top<HighScoreScreen>();
             Assert.NotNull(scores);
             // The table holds ten rows, and drawing once exercises its rendering.
@@ -196,9 +256,9 @@
         [Fact]
         public void HelpAndAboutShowTheirPictureUntilAKey()
         {
-            // Entries 1 and 4, Help and About, open the same kind of picture screen, which
-            // replaces the main menu rather than covering it.
-            foreach (int entry in new[] { 1, 4 })
+            // The Help and About entries open the same kind of picture screen, which replaces the
+            // main menu rather than covering it.
+            foreach (int entry in new[] { Help, About })
             {
                 f.ResetToMainMenu();
                 Choose(entry);
@@ -220,7 +280,7 @@
         [Fact]
         public void ExitNoReturnsToTheMainMenuAndYesSavesTheHighScoresAndQuits()
         {
-            Choose(5);
+            Choose(Exit);
             Assert.NotNull(f.Top<ExitScreen>());
             // Down moves from Yes to No, so Enter declines and the exit screen closes back to the
             // menu.
@@ -240,7 +300,7 @@
             // finding it set afterwards shows that Yes asked the game to quit.
             var shouldExit = typeof(Microsoft.Xna.Framework.Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance);
             shouldExit.SetValue(f.Game, false);
-            Choose(5);
+            Choose(Exit);
             f.Press(Keys.Enter);
             f.Step(1);
             using (var store = geoGineLEGame.GetUserStore())
